When an appeal is saved with an edited status, later save logic learns only whether the user is a call centre administrator and, for status 15, whether the user is outside the SMO group. First-, second- and third-level SMO operators all look the same, and on reopening an SMO operator cannot be told from a user with no call centre role. Rules that depend on the operator level need that information. Please make each level available as the process data values IsSmoFirstLevel, IsSmoSecondLevel and IsSmoThirdLevel, both on reopening and for status 15. IsAdminCC and IsNotSMO must keep their present meaning.

The handler turns the client modules of the current user into process data values that later save logic can read. Today there are two such values. IsAdminCC is stored on reopening and for status 15, and IsNotSMO is stored only for status 15. The header comment says that AppealSaveHolder reads them, so these values are the whole of what this handler tells the rest of the save about the user's role.

The gap is in how IsNotSMO is built. The status 15 branch asks about the first-, second- and third-level operator modules one after another, and then folds the three answers and the administrator flag into a single boolean. The handler has the level in its hands at that point and throws it away. The reopening branch does not ask about SMO modules at all, so there the level is never known.

Two users show the loss. For status 15, a first-level operator who is not an administrator gets IsNotSMO false and IsAdminCC false, and a third-level operator gets exactly the same pair. On reopening, a second-level operator gets only IsAdminCC false, which is also what a user with no module at all gets. Any rule that wants to treat the levels differently would have to repeat the module lookups somewhere else.

I want one boolean per level: IsSmoFirstLevel, IsSmoSecondLevel and IsSmoThirdLevel. A single number from zero to three looks tidier, but nothing in these lines says that a user has only one of the modules. With a number I would have to decide which level wins when there are two, and that is a business rule this handler has no basis for. Three booleans report what was found and leave the choice to the reader. They also match the form of the existing values, which are booleans passed to SetDataValue.

With this in place, the first-level operator on status 15 still gets IsNotSMO false and IsAdminCC false, and in addition IsSmoFirstLevel true with the other two false. The second-level operator who reopens an appeal gets IsAdminCC false and IsSmoSecondLevel true, while the user without modules gets three false values. The pairs that were identical before can now be told apart.

IsNotSMO has to keep its meaning, including its odd corner: an administrator with no SMO module gets false, because the present expression also requires that the user is not an administrator. I keep that by having StoreSmoLevels return whether any level was found, and by computing IsNotSMO as not an SMO operator and not an administrator. Deriving it from the same answers that are stored also means the four values cannot contradict each other within one save.

One small difference comes with this. The present chain of && stops at the first module it finds, so a first-level operator costs one SMO lookup. Now all three are always asked on status 15, and three lookups are new on reopening. That is unavoidable if every level is to be reported, and it happens once per save with one of those two statuses. I keep the storing inside the two branches so that other statuses do not pay for it and receive no new values.

The lookup itself is long, and it would be written out again for every level, so I put it into a small HasClientModule method that takes the module name. The administrator check goes through it as well, so that there is one way of asking about a module here. The component key is built from the same "ZENDEZO" prefix and the same names as now, so the answers are the same.

The names of the new values become public constants on the handler, since whoever reads them should not have to retype the strings. I leave "IsAdminCC" and "IsNotSMO" as the literals they are, because their readers probably use the same literals and touching them brings nothing to this need. The program registers the handler by its Key and its type, and neither changes. I also do not start setting IsNotSMO on reopening: a reader may treat its absence as meaningful, and nobody needs it once the levels are there. It still has to be checked that no other handler already uses one of the three new names for something else on the same process.

Two comments would become false if left alone. The header has to mention the three extra values, and the remark that reopening needs only the administrator flag no longer holds, so it should say that the levels are stored there too and that IsNotSMO is not.

Tests should pin down the values for both statuses. For status 15, one case per level should give exactly one true level and IsNotSMO false. A user with no modules should give three false levels and IsNotSMO true, and an administrator without SMO modules three false levels, IsNotSMO false and IsAdminCC true. A user with both the first- and the third-level module should get both values true, since that is the case a single number would hide. On reopening, a second-level operator should get IsSmoSecondLevel true and no IsNotSMO value at all.

@@ -2,7 +2,9 @@
  * Before a Save of an appeal whose status was edited, determines the current user's role from the
  * client modules available in the scope. It stores the result as the IsAdminCC and IsNotSMO
  * process data values. AppealSaveHolder reads those values when reopening an appeal or processing
- * status 15. Nothing is set for other statuses or when the status is unchanged.
+ * status 15. For the same two cases it also stores which SMO operator levels the user has, as the
+ * IsSmoFirstLevel, IsSmoSecondLevel and IsSmoThirdLevel process data values.
+ * Nothing is set for other statuses or when the status is unchanged.
  */
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -25,6 +27,21 @@
         public static readonly ComponentKey Key = new ComponentKey("ZENDEZO", "AppealSaveNotifyScopedHandler");
 
         /// <summary>
+        /// Name of the process data value that tells whether the user is a first-level SMO operator.
+        /// </summary>
+        public const string IsSmoFirstLevelValue = "IsSmoFirstLevel";
+
+        /// <summary>
+        /// Name of the process data value that tells whether the user is a second-level SMO operator.
+        /// </summary>
+        public const string IsSmoSecondLevelValue = "IsSmoSecondLevel";
+
+        /// <summary>
+        /// Name of the process data value that tells whether the user is a third-level SMO operator.
+        /// </summary>
+        public const string IsSmoThirdLevelValue = "IsSmoThirdLevel";
+
+        /// <summary>
         /// Resolved in Initialize and used to check which client modules the current user has.
         /// </summary>
         private ComponentInfo _clientModuleHolder;
@@ -33,6 +50,16 @@
         {
             base.Initialize(info);
             _clientModuleHolder = info.Provider.GetComponentInfo(ClientModulesHolder.Key);
+        }
+
+        /// <summary>
+        /// Checks whether the current user has the ZENDEZO client module with the given name.
+        /// </summary>
+        private bool HasClientModule(string moduleName)
+        {
+            return _clientModuleHolder.Get<ClientModulesHolder>().TryGetModule(
+                new ComponentKey("ZENDEZO", moduleName),
+                out _);
         }
 
         public override List<ProcessKey> GetNotifyKeys()
@@ -58,12 +85,12 @@
                                 {
                                     // The user counts as an administrator when the
                                     // CallCenterAdminClientModule is available.
-                                    bool isAdminCC = _clientModuleHolder.Get<ClientModulesHolder>().TryGetModule(
-                                        new ComponentKey("ZENDEZO", "CallCenterAdminClientModule"),
-                                        out _);
+                                    bool isAdminCC = HasClientModule("CallCenterAdminClientModule");
                                     if (obj.Status.Value == (int)APPEAL_STATUS.OPEN)
                                     {
-                                        // Reopening needs only the administrator flag.
+                                        // Reopening gets the SMO levels and the administrator flag,
+                                        // but not IsNotSMO.
+                                        StoreSmoLevels(process);
                                         process.SetDataValue("IsAdminCC", isAdminCC);
                                     }
                                     // IsNotSMO is true only when none of the three SMO operator
@@ -72,20 +99,8 @@
                                     // user with none of these modules gets true.
                                     if (obj.Status.Value == 15)
                                     {
-                                        bool isNotSmo =
-                                            !_clientModuleHolder.Get<ClientModulesHolder>().TryGetModule(
-                                                new ComponentKey("ZENDEZO", "CallCenterSmoFirstLevelOperatorClientModule"),
-                                                out _)
-                                            &&
-                                            !_clientModuleHolder.Get<ClientModulesHolder>().TryGetModule(
-                                                new ComponentKey("ZENDEZO", "CallCenterSmoSecondLevelOperatorClientModule"),
-                                                out _)
-                                            &&
-                                            !_clientModuleHolder.Get<ClientModulesHolder>().TryGetModule(
-                                                new ComponentKey("ZENDEZO", "CallCenterSmoThirdLevelOperatorClientModule"),
-                                                out _)
-                                            &&
-                                            !isAdminCC;
+                                        bool isSmoOperator = StoreSmoLevels(process);
+                                        bool isNotSmo = !isSmoOperator && !isAdminCC;
                                         process.SetDataValue("IsNotSMO", isNotSmo);
                                         process.SetDataValue("IsAdminCC", isAdminCC);
                                     }
@@ -96,5 +111,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores for each SMO operator level whether the current user has its client module.
+        /// The levels are independent: a user with several modules gets several true values.
+        /// </summary>
+        /// <returns>True when the user has at least one of the three modules.</returns>
+        private bool StoreSmoLevels(Process process)
+        {
+            bool isFirstLevel = HasClientModule("CallCenterSmoFirstLevelOperatorClientModule");
+            bool isSecondLevel = HasClientModule("CallCenterSmoSecondLevelOperatorClientModule");
+            bool isThirdLevel = HasClientModule("CallCenterSmoThirdLevelOperatorClientModule");
+            process.SetDataValue(IsSmoFirstLevelValue, isFirstLevel);
+            process.SetDataValue(IsSmoSecondLevelValue, isSecondLevel);
+            process.SetDataValue(IsSmoThirdLevelValue, isThirdLevel);
+            return isFirstLevel || isSecondLevel || isThirdLevel;
+        }
     }
 }
